IIValue accepts any int for its three header indexes (list, regular and special). A negative index is silently stored and only causes trouble later, far from where the bad value came in, and nothing says which item it belonged to. The header indexes should refuse negative values as soon as they are assigned. The error should name the property, the rejected value and the item and VSKU involved, so a bad record can be traced. Index 0 must stay valid, and the existing present flags must keep working as they do now.

IIValue stores three header indexes, ListHeaderIndex, HeaderIndex and SpecialHeaderIndex. Each is a plain int with a pass-through setter, and each is paired with a bool flag that says whether the index is present at all. The comment above the fields explains the pairing: because the int defaults to 0, the flag is the only way to tell a real index 0 from "no index". So the design already treats "absent" as a flag state, not as a sentinel value. That means a negative number has no agreed meaning here. If one arrives, it is simply bad input.

Today the setters take whatever they are given. If the code that fills an IIValue (MainConnect keeps one as ItemValue, and probably populates it from parsed item data) computes -1 from a failed lookup or a bad field, the value sits quietly in the object. It only surfaces when something later uses it to pick a header, most likely as an index into a collection. By then the failure is an IndexOutOfRange-style error that says nothing about which item produced it or which of the three indexes was wrong. That is the gap I want to close: fail at assignment and say exactly what was wrong.

I am choosing to throw ArgumentOutOfRangeException from the setters rather than clamping to 0 or quietly clearing the present flag. Clamping would turn a data error into a wrong header being shown, which is worse than an exception. Clearing the flag would make a setter change a second property behind the caller's back, and the present flags are deliberately independent today. ArgumentOutOfRangeException is also the standard type for this situation. Its constructor overload that takes a parameter name, actual value and message lets me set ParamName to the property name and ActualValue to the rejected int, so callers that catch it can inspect both.

The check belongs in one private helper, not copied three times. The three setters differ only in the property name, so a helper taking the value and the name keeps the message identical across them. The helper returns the value so each setter stays a single assignment line. It also puts the current item and vSKU fields into the message, because the property name alone does not tell someone reading a log which product record was bad. I format the message with string.Format to match the plain style of the class. string.Format renders a null Item or VSKU as empty text rather than failing, which matters because a setter elsewhere may have been given null.

ArgumentOutOfRangeException lives in System, which the file does not import yet. It only has System.Collections.Generic. So I add a using System line at the top. I also extend the field comment about the IndexPresent pairing to state that the int never goes below 0. Otherwise the comment would describe only half of the contract. Each of the three index properties gets a short summary saying negative values are rejected and 0 is a real index, since that is what a caller looking at the property will want to know.

Two examples. Take an IIValue with Item "A100" and VSKU "55", and assign HeaderIndex = -1. Today the assignment succeeds, HeaderIndex then returns -1, and HeaderIndexPresent is whatever it was. After the change the assignment throws ArgumentOutOfRangeException. Its ParamName is "HeaderIndex" and its ActualValue is -1. The message begins "HeaderIndex must be zero or greater, but -1 was given for item 'A100' (VSKU '55')." The stored index stays at its previous value, because the throw happens before the field is written. Now assign SpecialHeaderIndex = 0 on a fresh object. Both before and after, that stores 0, leaves SpecialHeaderIndexPresent false, and throws nothing.

One edge case concerns ordering. The message uses Item and VSKU as they are at the moment of assignment. If the code that fills the object sets an index before it sets Item, the message shows empty quotes for the item. That is still correct, and it still names the property and value, but it is less helpful. I accept this rather than deferring validation to some later "check" call, because deferred validation is exactly what lets bad values travel. Positive values of any size stay accepted, because this class has no idea how many headers exist. Upper-bound checking has to stay with whatever resolves the index.

This is a behaviour change for any caller that currently writes a negative index on purpose. Nothing in this class gives negatives a meaning, and the present flags already cover "no index", so correct callers are unaffected. Still, whoever fills ItemValue should be checked to confirm it never uses -1 as its own "missing" marker before setting the flag. If it does, that caller needs to set the flag instead of the index. IIData has no indexes and is untouched. The other IIValue properties, including DescriptionSegments and Price_prefix, keep their current behaviour.

Tests should pin several things down. Each of the three setters throws for -1 and for int.MinValue, with ParamName equal to the property name and ActualValue equal to the rejected number. The message contains the item and VSKU text. A rejected assignment leaves the previous index in place. Assigning 0 and a large positive value works on all three. The matching present flags are not changed by a successful or a rejected index assignment. A test with Item set to null should confirm the message still builds and the intended exception type is thrown, not a formatting error.

@@ -6,6 +6,7 @@
  * suffixes. The class also holds a special-price-active flag, two increment strings and a list of
  * RichTextSegment pieces for the description. Nothing converts one class into the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrineTra
@@ -98,7 +99,9 @@
         private string description = "";
         /// <summary>
         /// Each IndexPresent flag pairs with the int stored next to it. Since the int defaults to
-        /// 0, the flag is the only way to tell a real index 0 from "no index".
+        /// 0, the flag is the only way to tell a real index 0 from "no index". The int itself
+        /// never goes below 0: the index setters reject negative values with an
+        /// ArgumentOutOfRangeException instead of storing them.
         /// </summary>
         private bool listHeaderIndexPresent;
         private int listHeaderIndex;
@@ -182,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based; 0 is a real index. Negative values are rejected.
+        /// </summary>
         public int ListHeaderIndex
         {
             get
@@ -190,7 +196,7 @@
             }
             set
             {
-                listHeaderIndex = value;
+                listHeaderIndex = CheckHeaderIndex(value, "ListHeaderIndex");
             }
         }
 
@@ -230,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based; 0 is a real index. Negative values are rejected.
+        /// </summary>
         public int HeaderIndex
         {
             get
@@ -238,7 +247,7 @@
             }
             set
             {
-                headerIndex = value;
+                headerIndex = CheckHeaderIndex(value, "HeaderIndex");
             }
         }
 
@@ -296,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based; 0 is a real index. Negative values are rejected.
+        /// </summary>
         public int SpecialHeaderIndex
         {
             get
@@ -304,7 +316,7 @@
             }
             set
             {
-                specialHeaderIndex = value;
+                specialHeaderIndex = CheckHeaderIndex(value, "SpecialHeaderIndex");
             }
         }
 
@@ -396,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative header index before it is stored. The message names the property,
+        /// the rejected value and the item it belongs to, so bad data can be traced to its record.
+        /// Item and VSKU are shown as they are at the time of the assignment.
+        /// </summary>
+        private int CheckHeaderIndex(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be zero or greater, but {1} was given for item '{2}' (VSKU '{3}').",
+                        propertyName, value, item, vSKU));
+            }
+            return value;
+        }
+
 
 
     }
